When the player starts the sealing step early, the robot begins sealing bottle 20 after the very first bottle move, even though filling has not reached that bottle yet. The fill progress already made is also forgotten and counted again from bottle 10. Sealing should continue from the fill already achieved, and the robot should wait until bottle 20 is full, so the production line looks believable.

FillAll counts its batches in a local variable that begins at startFill, so every new run hands out 10, 13, 16, 19 and so on from scratch. FillAllAndSeal goes through the same loop, which means the sealing stage has no idea how far an earlier fill run got. Inside a batch, the only condition for calling seal_callback is that it is not null, so the callback runs after every move from the first one on. It acts on bottles[20], which is set to full only when newFullBottleIndex + k equals 20.

Suppose filling has run for 8 seconds when sealing takes over. Bottles 10 to 13 have been set full by then. Under the present lines the count falls back to 10, and the first seal plays 3 seconds later: 1.5 for the filling wait and 1.5 for the move. The robot seals ten times before bottle 20 is set full in the batch that starts at 19, and each of those seals adds its 2.1 second wait. With the new lines the next batch starts at 14, bottle 20 is set full 13.5 seconds after the switch, and the first seal follows at 15. If filling had already reached bottle 20, the batch starts at 21, sets nothing full and seals after 3 seconds, as happens now.

I keep the last full bottle in a field and update it at the point where a bottle is set full, not once per batch. The stage change can stop the coroutine in the middle of a batch, and a per-batch number would then claim too much or too little. Resuming at the next index also fits the animation: a new batch refills bottles 7 to 9, and its three moves carry that fill on past the last full bottle. Only gating the callback while still restarting at 10 would be simpler, but it would make a player who waited long enough sit through the whole count again for a bottle that is already full.

The field starts at startFill + 2, which is 9, so an uninterrupted first run still uses 10, 13, 16 and 19. After that it stays at 20, because indexes of 21 or more are skipped, and every later batch receives 21 instead of an ever-growing number. While the robot waits, the 2.1 second pause is skipped too, so the line keeps its normal filling pace. The price is that an early player sees the robot stand idle for a while, probably with its clip playing meanwhile. I accept that, since sealing an unfilled bottle contradicts what the scene demonstrates.

A test should stop a fill run in the middle of a batch, start the sealing run, and check that the next bottle set full is the one right after the last. It should also check that the callback never fires before bottle 20 is full, and that it fires after each move from then on. A run without a callback should keep its present order and timing.

@@ -386,8 +386,8 @@
         /// One batch: starts the filling state on layer 1 for bottles 7 to 9 and waits 1.5 seconds.
         /// Then, three times, it marks one bottle from newFullBottleIndex onward as full, replays
         /// filling on the next of bottles 7 to 9 at normalized time -100, restarts every move
-        /// animation and waits 1.5 seconds. When a seal callback is given, it also waits 2.1
-        /// seconds more after calling it.
+        /// animation and waits 1.5 seconds. When a seal callback is given and bottle 20 is already
+        /// full, it calls it after the move and waits 2.1 seconds more.
         /// </summary>
         private IEnumerator _PipeLineMoveThreeBlocksAnim(int newFullBottleIndex, UnityAction seal_callback)
         {
@@ -403,18 +403,24 @@
             for (int k = 0; k < 3; k++)
             {
                 // Indexes of 21 or more are skipped: for newFullBottleIndex 19 only bottles 19 and
-                // 20 are set full, and from 22 on none are.
+                // 20 are set full, and from 21 on none are.
                 if (newFullBottleIndex + k < 21)
+                {
                     bottles[newFullBottleIndex + k].GetComponent<Animator>().Play("filling", 1, 1.0f);
+                    // Recorded per bottle, because the coroutine can be stopped in mid-batch.
+                    lastFullBottleIndex = newFullBottleIndex + k;
+                }
                 bottles[startFill + k].GetComponent<Animator>().Play("filling", 1, -100);
                 for (int i = 0; i < 21; i++)
                 {
                     bottles[i].GetComponent<Animator>().Play("bottle_move" + i.ToString(), 0, 0.0f);
                 }
                 yield return new WaitForSeconds(1.5f);
-                if (seal_callback != null)
-                {
-                    // Called once for each moved bottle, so three times per batch when sealing.
+                // The robot seals bottle 20, so it waits until that bottle is full.
+                if (seal_callback != null && lastFullBottleIndex >= 20)
+                {
+                    // Called once for each moved bottle, so three times per batch once bottle 20
+                    // is full.
                     seal_callback?.Invoke();
                     yield return new WaitForSeconds(2.1f);
                 }
@@ -427,23 +433,29 @@
         }
 
         /// <summary>
-        /// Runs batches forever with newFullBottleIndex 10, 13, 16, 19, 22 and so on, passing the
-        /// callback to each batch. It ends only when PipeLineAnimLogic stops the coroutine.
+        /// Index of the furthest bottle set full so far, at most 20. It outlives the coroutine, so
+        /// the sealing stage continues the progress of the filling stage. It starts at the last
+        /// bottle of the filling station.
+        /// </summary>
+        private int lastFullBottleIndex = startFill + 2;
+
+        /// <summary>
+        /// Runs batches forever, each beginning at the bottle after the last full one: 10, 13, 16,
+        /// 19 and then always 21 if never interrupted. The callback is passed to each batch. It
+        /// ends only when PipeLineAnimLogic stops the coroutine.
         /// </summary>
         private IEnumerator FillAll(UnityAction callback)
         {
-            int newFullBottleIndex = startFill;
             while (true)
             {
-                newFullBottleIndex += 3;
-                yield return _PipeLineMoveThreeBlocksAnim(newFullBottleIndex, callback);
-            }
-        }
-
-        /// <summary>
-        /// Restarts the fill loop from the first batch with a callback that shows bottles[20] and
-        /// its Yxh_pingzi7 child. The callback plays the seal state on layer 2 of that bottle and
-        /// on layer 0 of the robot.
+                yield return _PipeLineMoveThreeBlocksAnim(lastFullBottleIndex + 1, callback);
+            }
+        }
+
+        /// <summary>
+        /// Continues the fill loop after the last full bottle with a callback that shows
+        /// bottles[20] and its Yxh_pingzi7 child. The callback plays the seal state on layer 2 of
+        /// that bottle and on layer 0 of the robot, and is held back until that bottle is full.
         /// </summary>
         private IEnumerator FillAllAndSeal()
         {
